The bill screen's connection check only speaks up when something fails. If the server answers on the first try but takes a couple of seconds, the progress dialog closes and the user is told nothing, although the screen is about to feel sluggish. When a first-try answer is slow, the user should see a short message with the time it took in seconds. About a second and a half should count as slow by default, and other code should be able to change that limit or switch the message off. Fast answers, failures and successful reconnects should behave as they do now.

The check has three outcomes that produce a message in the code I am looking at: the query fails, it fails once and then works after a connection reset, or the watchdog gives up waiting. The fourth outcome, a query that works but drags, is silent. PostExecute_Event sets mIsConnect to true, looks at ErrorStr, and does nothing more when that string is empty. Nothing measures how long the answer took, so the information is lost before anybody could report it.

The watchdog does not cover this case. Its comment describes a loop that polls until mIsConnect is set or the count reaches 15, and gives the example of a task that finishes after 3 seconds, which leaves mWaitCount at 4 with no toast. That loop decides when to give up. It counts whole seconds and starts at 1, so it is too coarse to tell a 1.1 second answer from a 1.6 second one. Lowering its bound would be worse, because it would abandon checks that are about to succeed.

So I measure the query itself, in the background handler, with a Stopwatch around the first attempt. The figure goes into a new field, mAnswerMs, and PostExecute_Event compares it with a limit. That keeps the decision in the one place that already chooses what to say at the end of a check. I considered showing the message from the background handler through RunOnUiThread, as the reconnect messages do, but the completion handler already shows a toast directly and can put the slow case in the else branch of the error test.

To time the first attempt cleanly I want it to be a single call. The retry repeats the same query with its own adapter variable, so I let both go through one method, ProbeServer, which returns the table and leaves it empty on failure. The existing body of the first attempt becomes that method almost as it stands. The retry still happens after ReSet_SqlServer_Connection, and it reads SqlConn at the moment it runs, so it picks up whatever the reset has put there, just as it does today.

One detail of the retry shifts slightly: today it fills the table left over from the failed first attempt, and from now on it fills a fresh one. The retry is only reached when that table has no rows, and what follows only asks whether Rows.Count is 0, so the result is the same. The exception with its present text is still thrown when the second attempt also comes back empty.

Only the first attempt sets the time. If it returns no row, mAnswerMs stays at 0 and the slow message cannot appear. That is deliberate. In that case the user has already been told that the system is retrying, and then either that it reconnected or that the connection failed. Toasts queue one after another, so a further message about speed would arrive late and add little.

Take an answer that arrives after 2200 milliseconds. Today the row count is 1, the retry block is skipped, ErrorStr is presumably empty, and the user sees nothing. With the change mAnswerMs becomes 2200, which is at least 1500, and the toast reports 2.2秒. An answer after 300 milliseconds stores 300, fails the comparison, and remains silent as now. An answer at exactly 1500 counts as slow, because the comparison is greater than or equal.

The limit is a public static field on the receiver, SlowAnswerMs, starting at 1500. It is static because I do not want to assume how the receiver is created: an instance setting would be useless if the platform builds the object. Bill_Activity itself is started through an Intent, so code elsewhere does not hold the activity instance either. A value of 0 or less turns the message off, which the first half of the condition handles. Without that guard, a limit of 0 would match every check, including ones that never stored a time.

The receiver resets its state at the start of each check, and mAnswerMs has to join mIsConnect and mWaitCount there. Otherwise a slow answer from one broadcast would still be stored when the next check has to reconnect, and the user would see an old figure after the reconnect message. Writing the value on the background thread and reading it in the completion handler should be safe, since the handler presumably runs only after the background work ends. I use an int, so the write is also a single step on 32-bit devices.

The new toast takes its context from context1, not from GenerIntT. Once mIsConnect is true the watchdog is free to finish, and GenerIntT is meant to be non-null only while a check is running, so it could be cleared while the message is being built. context1 is assigned for every check when it starts. I wrap the toast in the same try and empty catch as its neighbours, so a closing screen cannot turn a courtesy message into a crash.

The stopwatch covers everything the attempt does, including opening the connection if the adapter has to. I think that is the right figure, because it is the delay the user actually sits through. It does mean that the first check after a long pause can look slower than later ones. The command timeout of 3 seconds limits the query and not the opening of the connection, so a reported time can exceed 3 seconds.

A test should pin the boundary and the silent cases: 1499 shows nothing, 1500 shows the message, and a limit of 0 shows nothing even at 2200. It should also run a slow check followed by one that reconnects, and confirm that the second shows only the reconnect messages. The watchdog comment needs rewording too, since a 3 second answer can now produce a message, just not from that loop.

@@ -5,7 +5,7 @@
  * broadcast arrives on a non-PDA device, the receiver starts a background task that queries the
  * server time. A watchdog thread waits up to about 14 seconds for that task to finish, then closes
  * its progress dialog. The receiver then clears its task reference so the next broadcast can start
- * a new check.
+ * a new check. An answer that arrives on the first try but takes long is reported with a toast.
  */
 using System;
 using Android.App;
@@ -141,6 +141,18 @@
 			private bool mIsConnect = false;
 
 			/// <summary>
+			/// A first-try answer that takes at least this many milliseconds is reported as slow.
+			/// Zero or less turns the message off. Static, so it applies to every receiver.
+			/// </summary>
+			public static int SlowAnswerMs = 1500;//响应缓慢提示界限(毫秒)
+
+			/// <summary>
+			/// Milliseconds the first probe of the current check took, or 0 when it has not
+			/// returned a row.
+			/// </summary>
+			private int mAnswerMs = 0;
+
+			/// <summary>
 			/// Counts watchdog seconds. It starts at 1, so the loop sleeps at most 14 times before
 			/// giving up.
 			/// </summary>
@@ -154,6 +166,7 @@
 					{
 						mIsConnect = false;
 						mWaitCount = 1;
+						mAnswerMs = 0;
 						this.context1 = context;
 						if (FentaRix.Global_Variables.CommonVariable.System_IsPDA == false)
 						{
@@ -167,8 +180,9 @@
 								{
 									// Polls once a second until PostExecute_Event sets mIsConnect
 									// or the count reaches 15. For example, a task that finishes
-									// after 3 seconds leaves mWaitCount at 4 and shows no
-									// slow-network toast.
+									// after 3 seconds leaves mWaitCount at 4 and does not
+									// reach the give-up toast below. Whether that answer was
+									// slow is decided in PostExecute_Event, not here.
 									while (mWaitCount < 15)
 									{
 										if (this.mIsConnect)
@@ -216,7 +230,7 @@
 			private void PostExecute_Event(object send4, EventArgs e4)
 			{
 				// Marks completion so the watchdog loop stops early. A non-empty ErrorStr then
-				// adds a connection-failed toast.
+				// adds a connection-failed toast, and a good but slow answer adds a slow-answer toast.
 				this.mIsConnect = true;
 				if (this.GenerIntT.ErrorStr != "")
 				{
@@ -226,8 +240,25 @@
 					}
 					catch { }
 				}
-			}
-			private void RunInBackground_Event(object sender, EventArgs e)
+				else if (SlowAnswerMs > 0 && this.mAnswerMs >= SlowAnswerMs)
+				{
+					this.ShowAnswerSlow();
+				}
+			}
+			private void ShowAnswerSlow()
+			{
+				try
+				{
+					// Uses context1 because GenerIntT may be cleared once mIsConnect is set.
+					Toast.MakeText(this.context1, "服务器响应较慢(" + (this.mAnswerMs / 1000.0).ToString("0.0")
+						+ "秒),操作时请耐心等待..", ToastLength.Long).Show();
+				}
+				catch { }
+			}
+			/// <summary>
+			/// Asks the server for its time once. The table is empty when the query fails.
+			/// </summary>
+			private DataTable ProbeServer()
 			{
 				DataTable _Data = new DataTable();
 				try
@@ -241,21 +272,26 @@
 				}
 				catch { }
 				if (_Data == null) _Data = new DataTable();
+				return _Data;
+			}
+			private void RunInBackground_Event(object sender, EventArgs e)
+			{
+				// Only the first probe is timed. After a reconnect the user already gets a message,
+				// so mAnswerMs stays at 0 and no slow-answer toast follows.
+				System.Diagnostics.Stopwatch _Watch = System.Diagnostics.Stopwatch.StartNew();
+				DataTable _Data = this.ProbeServer();
+				_Watch.Stop();
+				if (_Data.Rows.Count > 0)
+				{
+					this.mAnswerMs = (int)_Watch.ElapsedMilliseconds;
+				}
 				// No row means the first probe failed. The code warns the user, resets the SQL
 				// connection and then tries the same query once more.
 				if (_Data.Rows.Count == 0)
 				{
 					((Activity)this.GenerIntT.context).RunOnUiThread(new Action(TsErrorSever));
 					FentaRix.Global_Variables.FunctionSet.ReSet_SqlServer_Connection();
-					try
-					{
-						System.Data.SqlClient.SqlDataAdapter _SqlAdapter1 = new System.Data.SqlClient.SqlDataAdapter(
-							"select getdate() as Vc_Date", FentaRix.Global_Variables.DataBaseConnection.SqlConn);
-						_SqlAdapter1.SelectCommand.CommandTimeout = 3;
-						_SqlAdapter1.Fill(_Data);
-					}
-					catch { }
-					if (_Data == null) _Data = new DataTable();
+					_Data = this.ProbeServer();
 					if (_Data.Rows.Count == 0)
 					{
 						// Reached only when the retry also returns no row. If the retry succeeds,
